The delivery messages carry distances, fees, package weight, positions and contact coordinates as strings, and leave every caller to convert them. A caller that relies on the server's regional settings can read a fee of 12.50 as 1250, or send a latitude with a decimal comma. We want callers to be able to read the distances, fees and driver position as numbers, and to supply package weight, contact coordinates and the search position as numbers, with the same result on any server. Missing or malformed replies must be distinguishable from zero. Existing string fields and message contents must stay unchanged.

The header comment states the situation plainly: every value, including distances, fees, weights and coordinates, is a string, and callers format and parse numbers themselves. That suits the transport, but it pushes a decision onto each caller that belongs with the messages, namely how a number is spelled. Nothing in these types tells a caller which decimal separator to use, or what to do when the text is not a number.

The danger is that the obvious .NET calls depend on the current culture. Take an estimatedFee of "12.50". Today the response hands back that text and nothing more. If the caller runs decimal.Parse on it without naming a culture, on a server set to German, the dot counts as a group separator and the result is 1250. No exception is thrown, so the wrong fee simply travels on.

The outgoing direction has the same weakness, and it is worse for coordinates because a comma also separates the two halves. With latitude 0.3476 and longitude 32.5825, a caller under the same culture who joins the two default renderings with a comma assigns "0,3476,32,5825" to position. The present property accepts it, and the receiver has four pieces where it probably expects two. The new method writes "0.3476,32.5825" whatever the server's culture is.

I want the conversion in one place, so I put a small internal static class, DeliveryValueFormat, ahead of the request types and let the message types call it. It handles one number in each direction and one coordinate pair in each direction, always with CultureInfo.InvariantCulture. Keeping it internal means callers meet only the methods that sit beside the fields, and the spelling rule can be corrected later without touching every message.

The tempting alternative is to change the property types to decimal. I rule that out because the adapter already builds these requests and assigns values such as the drop-off contact straight across, and string assignments elsewhere would probably stop compiling. It would also change what a serializer writes, a quoted string becoming a bare number, and the remote service may depend on the current form.

A second alternative is to add numeric properties next to the string ones. That reads nicely but has a hidden cost: serializers normally pick up public properties, so a request would start carrying extra keys. Methods are not serialized, so I use methods throughout. The string properties keep their names, types and order, and whoever sets them directly today gets exactly the same message as before.

For reading I return decimal? instead of throwing or falling back to zero. A response that carries an error message probably has no fee or distance at all, and a zero fee would look like a free delivery. With null, the caller can separate "no usable number" from a real "0", which comes back as 0. The original text is still in the property if someone wants to report it.

The number style matters as much as the culture. NumberStyles.Number permits group separators, and under the invariant culture that turns "12,50" into 1250, the very kind of silent error I am trying to remove. NumberStyles.Float does not permit them, so "12,50" gives null and "12.50" gives 12.50. The price is that "1,250.00" also gives null. I accept that, since a refusal is visible and a wrong amount is not.

I choose decimal over double for coordinates as well as for money. A decimal formats without an exponent, whereas a very small double such as 0.00001 is rendered by default as "1E-05", which a coordinate parser on the other side may not accept. Decimal also keeps the digits the caller supplies. A caller holding doubles needs a cast, which is a small and explicit step.

Reading a position needs two numbers, so DriverLocationCallRes gets a method that returns a bool and hands the latitude and longitude out. It splits on the comma and demands exactly two parts, each a plain number. White space around either part is tolerated, so "0.3476, 32.5825" works. A null position, "unknown" or "0,3476,32,5825" gives false. It checks shape only: "0,3476" still reads as 0 and 3476, because that really is two numbers.

Latitude first is an inference I should be open about. The contact field is called addressLatLng, and the comment on the driver's position speaks of latitude and longitude in that order and says the request for the nearest driver uses the same single string. Comma separation is probably what the service uses too, but it is worth confirming against its documentation before callers move over to the new methods.

The two contact types stay separate. Both gain the same method for setting the coordinate string, and I do not introduce a common base to hold it, because moving properties into a base can alter the order in which a serializer writes them. Similarly, PriceEstimationRes and DeliveryRes each get their own two reading methods. The repetition is a few one-line bodies, and the logic behind them is shared.

I leave estimatedDuration as text. The surrounding lines do not say whether it is in seconds, in minutes or in a phrase, and inventing a unit would be worse than offering nothing. The distances and the weight have an unstated unit too, but there I only convert the number and attach no meaning to it. The header comment has to change, because its claim that callers do all the parsing stops being true.

Tests should run under a culture with a decimal comma, since under an English one most mistakes stay hidden. They should pin that "12.50" reads as 12.50, that null, an empty string and "12,50" read as null, and that a weight of 2.5 is stored as "2.5". A position set from 0.3476 and 32.5825 should be the exact string "0.3476,32.5825" and should read back to the same pair from a driver location response. One more check should serialize a request and confirm that no new keys appear.

@@ -3,9 +3,13 @@
  * delivery, request status, driver location and nearest-driver distance. Each request inherits the
  * action code from SharedReq. Each response inherits message and status from SharedRes, plus
  * RoutingResult through ExternalResponseBase. Every value, including distances, fees, weights and
- * coordinates, is a string, so callers format and parse numbers themselves. The two contact types
- * describe the pickup and drop-off parties inside a DeliveryReq.
+ * coordinates, is a string. Distances, fees, package weight, positions and the contact coordinates
+ * also have methods beside them that read or write them as numbers in the invariant culture; every
+ * other field is left to callers. The two contact types describe the pickup and drop-off parties
+ * inside a DeliveryReq.
  */
+using System.Globalization;
+
 namespace Common.Message.IntegrationMessages.YellowBirdDelivery {
     public class SharedReq : ExternalRequestBase
     {
@@ -26,6 +30,41 @@
         ///  include the HTTP status code of the response
         /// </summary>
         public string status { get; set; }
+    }
+
+    /// <summary>
+    /// Converts between numbers and the strings the messages carry, always in the invariant
+    /// culture, so that the regional settings of the server cannot change a value.
+    /// </summary>
+    internal static class DeliveryValueFormat
+    {
+        public static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? ParseNumber(string text)
+        {
+            // Float does not allow group separators, so "12,50" gives null instead of 1250.
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+
+        public static string FormatLatLng(decimal latitude, decimal longitude)
+        {
+            return FormatNumber(latitude) + "," + FormatNumber(longitude);
+        }
+
+        public static bool TryParseLatLng(string text, out decimal latitude, out decimal longitude)
+        {
+            string[] parts = (text ?? "").Split(',');
+            decimal? first = parts.Length == 2 ? ParseNumber(parts[0]) : null;
+            decimal? second = parts.Length == 2 ? ParseNumber(parts[1]) : null;
+            latitude = first ?? 0m;
+            longitude = second ?? 0m;
+            return first.HasValue && second.HasValue;
+        }
     }
 
     public class PriceEstimationReq : SharedReq
@@ -42,6 +81,19 @@
         public string estimatedDuration { get; set; }
         public string currency { get; set; }
         public string estimatedFee { get; set; }
+
+        /// <summary>
+        /// The distance, like the fee below, is null when its text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetEstimatedDistance()
+        {
+            return DeliveryValueFormat.ParseNumber(estimatedDistance);
+        }
+
+        public decimal? GetEstimatedFee()
+        {
+            return DeliveryValueFormat.ParseNumber(estimatedFee);
+        }
     }
 
     public class DeliveryReq : SharedReq
@@ -57,6 +109,11 @@
         public string deliveryInstructions { get; set; }
         public string packageWeight { get; set; }
         public string packageDescription { get; set; }
+
+        public void SetPackageWeight(decimal weight)
+        {
+            packageWeight = DeliveryValueFormat.FormatNumber(weight);
+        }
     }
 
     public class DeliveryRes : SharedRes
@@ -70,6 +127,16 @@
         /// </summary>
         public string requestID { get; set; }
         public string currency { get; set; }
+
+        public decimal? GetEstimatedDistance()
+        {
+            return DeliveryValueFormat.ParseNumber(estimatedDistance);
+        }
+
+        public decimal? GetEstimatedFee()
+        {
+            return DeliveryValueFormat.ParseNumber(estimatedFee);
+        }
     }
 
     public class PickUpContactInfo
@@ -85,6 +152,14 @@
         public string city { get; set; }
         public string building { get; set; }
         public string plotNumber { get; set; }
+
+        /// <summary>
+        /// Fills addressLatLng with the latitude, a comma and the longitude.
+        /// </summary>
+        public void SetAddressLatLng(decimal latitude, decimal longitude)
+        {
+            addressLatLng = DeliveryValueFormat.FormatLatLng(latitude, longitude);
+        }
     }
 
     public class DropOffContactInfo
@@ -105,6 +180,11 @@
         public string city { get; set; }
         public string building { get; set; }
         public string plotNumber { get; set; }
+
+        public void SetAddressLatLng(decimal latitude, decimal longitude)
+        {
+            addressLatLng = DeliveryValueFormat.FormatLatLng(latitude, longitude);
+        }
     }
 
     public class CurrentRequestStatusReq : SharedReq
@@ -137,6 +217,14 @@
         public string drivingStatus { get; set; }
         public string serialNumber { get; set; }
         public string profilePictureUrl { get; set; }
+
+        /// <summary>
+        /// Returns false when position does not hold exactly two plain numbers split by a comma.
+        /// </summary>
+        public bool TryGetPosition(out decimal latitude, out decimal longitude)
+        {
+            return DeliveryValueFormat.TryParseLatLng(position, out latitude, out longitude);
+        }
     }
 
     public class NearestDriverDistanceReq : SharedReq
@@ -144,10 +232,23 @@
         public string countryCode { get; set; }
         public string vehicleType { get; set; }
         public string position { get; set; }
+
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            position = DeliveryValueFormat.FormatLatLng(latitude, longitude);
+        }
     }
 
     public class NearestDriverDistanceRes : SharedRes
     {
         public string distance { get; set; }
+
+        /// <summary>
+        /// distance as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetDistance()
+        {
+            return DeliveryValueFormat.ParseNumber(distance);
+        }
     }
 }
